The subject and issuer names of a certificate are each picked out of their comma-separated form by separate copies of the same search, and the warning that a value containing a comma gets cut stands beside only one of them. Please have a single place that decides how a common name is found, so the two cannot drift apart. Both properties must keep returning exactly what they return today.

CommonName and Issuer on SimpleCert do the same work. Each splits a name at commas, takes the first piece containing "CN=", and returns what follows those three characters. Only two things differ: the string being searched, which is c.SubjectName.Name in one and c.Issuer in the other, and what comes back when no piece matches, "Unknown" in one and the whole issuer name in the other. The comment about the naive comma split sits in CommonName alone, although Issuer has the same limitation. Anyone who later improves the parsing has to notice both loops, or subject and issuer start to be read by different rules.

I move the loop into a private static method, FindCommonName, that takes the name and the fallback. Passing the fallback in keeps the one real difference visible in each getter, where the comment on the issuer case still belongs. Returning null for no match and letting each getter substitute its own value would also work, but it adds a step to both getters for no gain. The method needs nothing from the instance, so static fits, and the comma warning moves into it, where it covers both callers.

The tempting alternative is X509Certificate2.GetNameInfo, which the platform offers for this sort of query. I leave it alone because it would probably give different text for quoted values or for names without a CN, and this is meant to change no results. For the same reason I keep the Contains test followed by IndexOf instead of folding them into one call: Contains compares ordinally while IndexOf with a plain string follows the current culture, so merging them could shift odd inputs. Splitting at commas inside quotes stays as it is too.

Take the name "O=Example, CN=Test Root, C=US". The second piece is " CN=Test Root", IndexOf gives 1, n is 4, and the result is "Test Root", under the present loops and under the shared one. With "O=Example, C=US" nothing matches, so CommonName gives "Unknown" and Issuer gives the full "O=Example, C=US", again as now. A quoted value such as CN="Example, Inc" is still cut to "Example with its opening quote left on. One small difference inside the Issuer getter is that c.Issuer is now read for the fallback even when a CN is found; that is a plain property read and does not alter the result.

SimpleCert is the type of Vendor's CertificateMatch, and Order exposes an AllCertificates, so both public properties keep their names and types and callers need no change. A test should pin down the three names above for subject and issuer alike, above all the two different fallbacks, since swapping those is the easiest mistake to make here. It is also worth having a name with two CN pieces, where the first one wins.

@@ -23,27 +23,30 @@
 
     public string CommonName {
       get {
-        // Naive comma split: a CN value containing a comma is cut at the comma.
-        string[] splits = c.SubjectName.Name.Split(new char[] { ',' });
-        foreach (string split in splits) if (split.Contains("CN=")) {
-            int n = split.IndexOf("CN=") + 3;
-            return split.Substring(n);
-        }
-        return "Unknown";
+        return FindCommonName(c.SubjectName.Name, "Unknown");
       }
     }//  CommonName
 
     public string Issuer {
       get {
-        string[] splits = c.Issuer.Split(new char[] { ',' });
-        foreach (string split in splits) if (split.Contains("CN=")) {
-            int n = split.IndexOf("CN=") + 3;
-            return split.Substring(n);
-        }
         // With no CN part, the whole issuer name is returned rather than "Unknown".
-        return c.Issuer;
+        return FindCommonName(c.Issuer, c.Issuer);
       }
     }//  Issuer
+
+    /// <summary>
+    /// Finds the first CN part of a comma-separated certificate name. Returns the fallback if the
+    /// name has no such part.
+    /// </summary>
+    private static string FindCommonName(string name, string fallback) {
+      // Naive comma split: a CN value containing a comma is cut at the comma.
+      string[] splits = name.Split(new char[] { ',' });
+      foreach (string split in splits) if (split.Contains("CN=")) {
+          int n = split.IndexOf("CN=") + 3;
+          return split.Substring(n);
+      }
+      return fallback;
+    }//  FindCommonName
 
   }//  SimpleCert class
 
